IncreaseActiveMissionData and SetActiveMissionData each carry their own copy of the rule that decides when a mission's progress is queued for the server: which server types qualify, the tutorial exception, and keeping one entry per mission id. Any future change to that rule has to be made twice and can drift between the two paths. The rule should live in one place, and upload behaviour should stay exactly as it is.

Once each method has updated a mission's progress, it runs the same nested block. If m_iServerType is 0, or it is 1 or 2 and m_iProgress is at least m_iMissionRef, and TutorialManager.Instance.isEnable is false, the method writes the progress into m_pReservMissionList. That write is itself split into a ContainsKey branch that overwrites and an else branch that adds. The whole block is copied almost line for line in both methods, and only the increasing version carries the explaining comments. That is the kind of duplication where one copy gets fixed and the other does not.

I want one private method that takes the MissionData and applies the whole reservation rule: the server type condition, the tutorial guard and the dictionary write. Each of the two call sites then becomes a single call. I am not going to merge the two public methods into one with a mode switch. Their differences are real: one adds and the other overwrites, the progress flag is cleared under different conditions, and the isOnceMission reset exists only when setting. Forcing those into one body would be harder to read than what is there now. Inside the helper, the ContainsKey/Add pair collapses into a single indexer assignment. A Dictionary indexer set adds a missing key and overwrites an existing one, which is exactly what the two branches do today, so the stored pairs stay the same.

Ordering matters in SetActiveMissionData. The reservation has to happen after the isOnceMission reset, so that the reset value is what gets reserved, and the call stays in that spot. Take server type 0, target 100, value 70 with isOnceMission. Today progress becomes 0 and 0 is reserved under the mission id. With the helper the reset still runs first, so 0 is reserved again. In IncreaseActiveMissionData, take server type 1, target 5, progress 4 and iValue 1. Progress becomes 5, which meets the target, so 5 is reserved both before and after. With progress 3 instead, it reaches only 4, nothing is reserved, and that is also unchanged. Server types other than 0, 1 and 2 are never reserved in either version.

Nothing outside these two methods has to change. The helper is private, the public signatures are unchanged, and the callers, such as the item and decompose events that call IncreaseActiveMissionData, get the same results. The explanatory comments move onto the helper so they cover both paths instead of only the increasing one. The existing doc comment on SetActiveMissionData stays accurate as written, but the one on IncreaseActiveMissionData says the mission is reserved for any server type, when only types 0, 1 and 2 are reserved.

A test should pin down the contents of the reservation dictionary after a sequence of events. Repeated increments on a type 0 mission should leave a single entry holding the latest progress. A type 1 or type 2 mission should gain an entry only once it reaches its target. The isOnceMission reset should reserve 0 for type 0. No entry at all should appear while the tutorial is enabled.

@@ -387,26 +387,7 @@
                             m_pMissionProgressList.Add(data);
                         }
 
-                        // Server type 0 uploads every step, while types 1 and 2 stay local until
-                        // the target is reached; other server types are never reserved here.
-                        if (data.m_iServerType == 0 || ((data.m_iServerType == 1 || data.m_iServerType == 2) && data.m_iProgress >= data.m_iMissionRef))
-                        {
-                            // In the tutorial, progress changes only in memory and nothing is
-                            // queued for the server.
-                            if (!TutorialManager.Instance.isEnable)
-                            {
-                                // Keeps one entry per mission id, holding the newest progress
-                                // value.
-                                if (m_pReservMissionList.ContainsKey(data.m_iId))
-                                {
-                                    m_pReservMissionList[data.m_iId] = data.m_iProgress;
-                                }
-                                else
-                                {
-                                    m_pReservMissionList.Add(data.m_iId, data.m_iProgress);
-                                }
-                            }
-                        }
+                        ReserveMissionProgress(data);
                     }
 
                     // Runs outside the m_bCheckedComp guard, so a mission already over target is
@@ -458,20 +439,7 @@
                             data.m_iProgress = 0;
                         }
 
-                        if (data.m_iServerType == 0 || ((data.m_iServerType == 1 || data.m_iServerType == 2) && data.m_iProgress >= data.m_iMissionRef))
-                        {
-                            if (!TutorialManager.Instance.isEnable)
-                            {
-                                if (m_pReservMissionList.ContainsKey(data.m_iId))
-                                {
-                                    m_pReservMissionList[data.m_iId] = data.m_iProgress;
-                                }
-                                else
-                                {
-                                    m_pReservMissionList.Add(data.m_iId, data.m_iProgress);
-                                }
-                            }
-                        }
+                        ReserveMissionProgress(data);
                     }
 
                     // Checked even when m_bCheckedComp is set, the same as in
@@ -481,6 +449,22 @@
                         m_pMissionCompleteList.Add(data);
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the mission's current progress for upload. Server type 0 is queued on every change,
+    /// types 1 and 2 only once the target is reached, and other server types never. In the
+    /// tutorial nothing is queued. One entry is kept per mission id, holding the newest progress.
+    /// </summary>
+    private void ReserveMissionProgress(MissionData data)
+    {
+        if (data.m_iServerType == 0 || ((data.m_iServerType == 1 || data.m_iServerType == 2) && data.m_iProgress >= data.m_iMissionRef))
+        {
+            if (!TutorialManager.Instance.isEnable)
+            {
+                m_pReservMissionList[data.m_iId] = data.m_iProgress;
             }
         }
     }
